Listing fingerprint readers always shuts down the native BSAPI session when it finishes, even if that session was already open when the listing began. Any other code working in that session loses it, and so does a second listing running at the same moment. Terminate is also called after an initialization that failed.

Listing readers should leave alone a session it found already open. It should close one that it opened only when no other listing still needs it. The readers returned and the exceptions raised on failure should stay as they are.

The enumeration method treats two results of ABSInitialize as success: the plain OK status, and the status saying the library is already initialized. After that check it forgets which of the two it got. The finally block then calls ABSTerminate unconditionally. So the code explicitly recognises a session opened by someone else, works inside it, and closes it on the way out.

That is the root of the problem: the information about ownership exists for one moment in retVal and is then overwritten by the result of ABSEnumerateDevices. An already-initialized status means that the session existed before this call, so closing it is not this method's business. The likely victim is code that holds a reader open while the application refreshes its list of readers, though I still have to check how readers manage their own sessions.

There is a second, smaller fault in the same place. The initialization call sits inside the inner try, so when it fails and CheckBS_RV throws, the finally block still runs and calls ABSTerminate for a session that was never obtained. Acquiring the session before entering that try removes the case without any special condition.

The simplest repair would be a local boolean: remember whether ABSInitialize returned OK and terminate only then. It fixes the foreign session but not two overlapping enumerations. Suppose call A opens the session and call B arrives while A is still reading. B sees the already-initialized status and correctly decides it is not the owner. A then finishes first, and as the owner it terminates the session while B may still be inside ABSEnumerateDevices. The local flag keeps that race.

Another option is to hold one lock around the whole native part, which would serialise enumerations. It works, but it makes every caller wait for the full USB scan of another and keeps a lock held across a potentially slow native call. Today overlapping scans are allowed to proceed side by side, and I prefer not to change that. A small count of current users, guarded by a lock that covers only opening and closing, gives the right lifetime with much less waiting.

So I keep three static values: a lock object, the number of enumerations currently inside the session, and a flag saying that the provider opened it. They have to be static because the calls on DLL are static and the session they open is not tied to one provider instance; two providers in the same process would otherwise each keep a count that ignores the other. Acquiring calls ABSInitialize every time, as today, sets the flag on OK, passes any other status except already-initialized to CheckBS_RV, and only then raises the count. Releasing lowers the count and terminates only if it reaches zero and the flag is set.

Take the foreign session first. Another component has initialized the library, and enumeration starts with a count of 0 and the flag false. Under the present lines ABSInitialize reports already initialized, the list is read, and ABSTerminate closes the other component's session. Under the new lines the same status leaves the flag false, the count goes to 1, the list is read, the count returns to 0, and because the flag is false ABSTerminate is not called. The other component finds its session as it left it.

Now the overlap. A gets OK, so the flag becomes true and the count is 1. B gets the already-initialized status and the count is 2. When A leaves, the count drops to 1 and nothing is closed; when B leaves it drops to 0, the flag is cleared and ABSTerminate runs once. Today the same sequence produces two terminations, the first of them while B may still be reading. A single call with nobody else around still does one initialize and one terminate, as it does now.

Calling ABSInitialize on every acquisition, rather than only when the count is 0, is deliberate. If the first enumeration joined a foreign session and its owner closed it in the meantime, a second enumeration that skipped initialization would run without a session. By asking the library each time, the second one gets OK, sets the flag, and the last user closes what was opened. This relies on a repeated initialization answering with the already-initialized status, which is how the existing check reads it.

Because the count outlives the call, it must never be left unbalanced. If ABSInitialize or CheckBS_RV throws, the count has not been raised yet and the inner try has not been entered, so nothing is released. Once it is raised, release has to happen whatever goes wrong, so I put it in its own finally around the ABSFree call. An exception there today would skip one termination; with a shared count it would keep the session open for every later enumeration, which is worse. The order of freeing the list before leaving the session stays.

Some limits remain, and I accept them. If outside code joins a session that the provider opened, the provider does not know about it and will still close it with its last enumeration, just as it does now. Likewise, outside code can close its own session while an enumeration is borrowing it. Solving either needs every user of the library to go through one shared account, which reaches well beyond this class. It is also worth checking that nothing depends on enumeration as an accidental clean-up for a session left open elsewhere, since that side effect disappears.

For callers the contract barely moves. The device type string, the copying of items and the call to ConvertReaders stay the same, and a failed acquisition still falls inside the outer try, so it is logged and wrapped in BioReaderEnumExcepton like any other failure. What a caller can notice is that a session open before the call is still open after it, and that conversion may therefore run while that session exists. The header text says the session is simply closed, so it has to be corrected along with the code.

Tests need a replaceable native layer or a real device, and they should pin the sequence of native calls. With a prior session, no ABSTerminate is expected. Without one, exactly one is expected, both on success and when ABSEnumerateDevices reports an error. A failing ABSInitialize should produce the wrapped exception with no termination, and a following successful enumeration should still close its session, which proves the count was not disturbed. Two overlapping enumerations should end in a single termination after the later one leaves.

@@ -1,7 +1,8 @@
 /*
  * Exposes Obmelor fingerprint hardware as a biometric provider. The constructor loads the matching
- * library once and keeps it for the provider's lifetime. Reader enumeration opens a native BSAPI
- * session, reads the USB device list and closes the session, then hands the copied device items
+ * library once and keeps it for the provider's lifetime. Reader enumeration works in a native BSAPI
+ * session: one found already open is left open, and one opened here is closed by the last enumeration
+ * using it. Enumeration reads the USB device list, leaves the session, then hands the copied items
  * and the library to ObmelorReader for conversion. Failures in either step are logged and rethrown
  * as provider-specific exceptions.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Реализация провайдера биометрии для Obmelor с интерфейсом PreciseBiometrics.
     /// </summary>
+    /// <remarks>Учёт сеанса BSAPI общий для всех экземпляров провайдера.</remarks>
     public class ObmelorBioProv : IBiometricProvider
     {
 		/// <summary>
@@ -37,6 +39,21 @@
         /// Среда окружения.
         /// </summary>
         private TokenEnvironment _environment;
+
+        /// <summary>
+        /// Объект синхронизации для учёта сеанса BSAPI.
+        /// </summary>
+        private static readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// Число перечислений, использующих сеанс BSAPI в данный момент.
+        /// </summary>
+        private static int _sessionUsers;
+
+        /// <summary>
+        /// Признак того, что сеанс BSAPI открыт провайдером, а не другим кодом.
+        /// </summary>
+        private static bool _sessionOwned;
 
         /// <summary>
         /// Конструктор.
@@ -67,6 +84,7 @@
         /// <summary>
         /// Возвращает перечень доступных считывателей биометрии.
         /// </summary>
+        /// <remarks>Сеанс BSAPI, открытый до вызова другим кодом, остаётся открытым.</remarks>
         [PublicAspect]
         IFPReader[] IBiometricProvider.EnumAvailableReaders()
         {
@@ -74,18 +92,13 @@
             {
                 List<ABS_DEVICE_LIST_ITEM> deviceList = new List<ABS_DEVICE_LIST_ITEM>();
                 
-                int retVal = (int)ABS_STATUS_OK;
                 IntPtr pDeviceList = IntPtr.Zero;
+                // The session is acquired outside the try block, so a failed attempt is never
+                // followed by a release.
+                AcquireSession();
                 try
                 {
-                    // A status saying the library is already initialized counts as success; any
-                    // other non-OK code goes to CheckBS_RV.
-                    retVal = DLL.ABSInitialize();
-                    if((int)ABS_STATUS_OK != retVal && (int)ABS_STATUS_ALREADY_INITIALIZED != retVal)
-                    {
-                        DLL.CheckBS_RV(retVal);
-                    }
-                    retVal = DLL.ABSEnumerateDevices("usb", ref pDeviceList);
+                    int retVal = DLL.ABSEnumerateDevices("usb", ref pDeviceList);
                     DLL.CheckBS_RV(retVal);
 
                     // The native list starts with a 32-bit device count, and the items follow back
@@ -102,13 +115,19 @@
                 finally
                 {
                     // This block runs on both success and failure: the native list is released
-                    // only if enumeration returned one, and the session is terminated in every
-                    // case.
-                    if (IntPtr.Zero != pDeviceList)
+                    // only if enumeration returned one. The session is given back in every case,
+                    // because a missed release would keep it open for all later enumerations.
+                    try
                     {
-                        DLL.ABSFree(pDeviceList);
+                        if (IntPtr.Zero != pDeviceList)
+                        {
+                            DLL.ABSFree(pDeviceList);
+                        }
                     }
-                    DLL.ABSTerminate();
+                    finally
+                    {
+                        ReleaseSession();
+                    }
                 }
                 // Conversion runs after the native buffer is freed because deviceList holds only
                 // managed copies of the items.
@@ -122,5 +141,42 @@
                 throw new BioReaderEnumExcepton(ex);
             }
         }
+
+        /// <summary>
+        /// Открывает сеанс BSAPI или присоединяется к уже открытому.
+        /// </summary>
+        private static void AcquireSession()
+        {
+            lock (_sessionLock)
+            {
+                int retVal = DLL.ABSInitialize();
+                if ((int)ABS_STATUS_OK == retVal)
+                {
+                    _sessionOwned = true;
+                }
+                else if ((int)ABS_STATUS_ALREADY_INITIALIZED != retVal)
+                {
+                    DLL.CheckBS_RV(retVal);
+                }
+                // Counted last, so that a failed initialization leaves the count untouched.
+                _sessionUsers++;
+            }
+        }
+
+        /// <summary>
+        /// Освобождает сеанс BSAPI и закрывает его, если он открыт провайдером и больше не нужен.
+        /// </summary>
+        private static void ReleaseSession()
+        {
+            lock (_sessionLock)
+            {
+                _sessionUsers--;
+                if (0 == _sessionUsers && _sessionOwned)
+                {
+                    _sessionOwned = false;
+                    DLL.ABSTerminate();
+                }
+            }
+        }
     }
 }
